Any text can serve as a notification key, so a misspelt name gives a key that looks as good as any other, and a post or registration under it simply goes unmatched. Nothing on the key type tells the app's own fixed names from arbitrary text, and the fixed names cannot be listed, for example on a debug screen. Let callers ask whether a key is one of the fixed ones, get all fixed keys in a stable order, and look one up by its text, optionally disregarding letter case. Existing keys, conversions and matching must behave as they do now.

The key type does two jobs: it wraps a name, and it holds the app's fixed set of names as static fields. The two are not connected. The constructor accepts any string, null and empty included, and the conversion from string turns any non-null text into a key. Nothing on the resulting object says whether its text belongs to the fixed set or was made up on the spot.

That freedom is deliberate, since callers may pass a string where a key is expected, and I want to keep it. The cost is that a typing mistake is silent. Matching goes by name, so a key with a wrong letter is a perfectly valid key that equals none of the intended ones. The comment on the fields already warns that GraphSettingChanged and GraphSettingsChanged are separate keys reaching different observers, which shows how easy it is to end up with the wrong one.

Take the text "AppCrashd". Today it converts to a key whose Name is "AppCrashd", and the only thing that key tells a caller about itself is that Name. Telling it from the real AppCrashed key means comparing against the static fields by hand. With the new IsPredefined property the same key answers false, while a key converted from "AppCrashed" answers true, even though it is a different object from the static field.

I make that answer depend on the name and not on object identity. The whole type treats two keys made from the same text as interchangeable, and the header says that a key built from "SettingsChanged" is matched as the SettingsChanged field. A property that said false for the converted key would contradict that rule and would be useless for checking strings, which is the case that matters most.

Rejecting unknown names in the constructor or in the conversion is the obvious stricter route, and I decide against it. The constructor promises to take any string, and some code probably relies on names that are not among the fields. The fields themselves are also created through that constructor, so a check there would run while the set is still being filled. Asking is safe; refusing would change what callers get today.

Besides the yes or no answer there are two natural questions: what are all the fixed keys, and which one has this text. PredefinedKeys answers the first and FindPredefined the second. The debug console context already observes DebugTextLogged, so a debugging screen that shows or picks notification names is an easy use to imagine. FindPredefined hands back the static field's own object, or null when there is no such name.

The next choice is where the set comes from. A hand-written array of every field would be simple, but it repeats a long list, and whoever adds a key later has to remember both places. A forgotten entry would make IsPredefined wrong without any sign. Reading the public static fields of the type by reflection leaves one source of truth, and a newly declared field takes part without further work. I go through GetTypeInfo and DeclaredFields, which are available on the older portable targets as well as on current ones.

The filter has to be exact. DeclaredFields also returns non-public and instance fields, such as the storage behind the Name property, so I accept only fields that are public, static and of type NotificationKey. The dictionary is filled under each key's Name and not under the field's name. The two agree by convention, but Name is what notifications are matched on, so that is the text a lookup must honour.

Static initialization order needs care. Initializers run in textual order, so a table built in a static field near the top of the class would see null in every key declared below it. I put the table in a private nested class instead. It is built when the lookup is first needed, nothing in the key fields' own initializers touches it, and reading a field's value through reflection makes sure the outer class has been initialized. Programs that never ask do not pay for the reflection.

The runtime runs a type initializer once and makes other threads wait for it, so no lock is needed, and afterwards the table is only read. The list goes out as a ReadOnlyCollection behind IReadOnlyList, so a caller cannot add to or reorder the shared set even by casting. I sort it by ordinal name, because reflection does not guarantee the order of fields and a listing should not vary between runs or devices.

Letter case deserves its own option. Matching by name keeps "appcrashed" apart from "AppCrashed", so FindPredefined("appcrashed") has to return null by default; otherwise the lookup would approve text that no AppCrashed observer hears. Someone typing a name into a debug field, or wanting to explain a near miss, wants the looser search. With ignoreCase set to true the same text returns the AppCrashed field. An exact match is tried first, so the option never steals a result from a correctly written name.

The awkward inputs all have quiet answers. FindPredefined(null) returns null, and the empty string is not in the table, so it returns null too. A key constructed with a null name reports false from IsPredefined, because the property checks for null before it consults the dictionary. A null string converts to a null key, and reading a property on that fails as on any null reference, so FindPredefined is the better entry point for text that may be null. If two fields were ever given the same text, the later assignment would replace the earlier one and the key would be listed once, which suits the rule that they act as one key.

Nothing that exists changes its result. The constructor, both conversions, ToString and every field keep their present form, so posts and observers using fields such as CloseUnitConverter or DestroyAd compile and match as before. The comments do need to follow: the header mentions the searchable set, the conversion from string points out that unknown text is accepted and how to recognise it, and the note above the fields says that a new one is included automatically.

Tests should pin down that a key converted from "AppCrashed" is predefined and one from "AppCrashd" is not, and that FindPredefined("WindowModelSavedAs") returns the very same object as the static field. They should check both settings of ignoreCase with "appcrashed", and null and empty text. For the list, I would assert that it contains the first and last declared fields, AppCrashed and WindowModelSavedAs, that its names are in strict ordinal order, which also rules out duplicates, and that each entry reports itself as predefined.

@@ -4,9 +4,13 @@
  * may pass a string where a key is expected. Equality and hashing both read only Name.
  * NotificationCenter matches registrations with object.Equals, so it treats a key built from
  * "SettingsChanged" and the static SettingsChanged field as the same key. Name is assigned only in
- * the constructor, so a key's hash stays stable while it sits in a collection.
+ * the constructor, so a key's hash stays stable while it sits in a collection. The fixed set can be
+ * listed and searched by name, which tells the app's own names from arbitrary text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Zenmerio.Common.Notifications
 {
@@ -23,6 +27,16 @@
 		public string Name { get; private set; }
 
 		/// <summary>
+		/// True when one of the fixed keys declared in this class has this Name. Only the text
+		/// counts, so a key converted from the string "AppCrashed" is predefined as well. A key
+		/// with a null Name never is.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get { return Name != null && PredefinedLookup.ByName.ContainsKey(Name); }
+		}
+
+		/// <summary>
 		/// Accepts any string, null and empty included. Each call makes a new object, but because
 		/// equality goes by Name, two keys made from the same text are interchangeable.
 		/// </summary>
@@ -33,7 +47,8 @@
 
 		/// <summary>
 		/// A null string yields a null key, not a key whose Name is null. NotificationCenter's
-		/// object.Equals then matches that null key only against other null keys.
+		/// object.Equals then matches that null key only against other null keys. Any other text is
+		/// accepted, even when no fixed key has that name; IsPredefined tells the two cases apart.
 		/// </summary>
 		public static implicit operator NotificationKey(string name)
 		{
@@ -84,6 +99,49 @@
 		{
 			return Name;
 		}
+
+		#region Predefined lookup
+
+		/// <summary>
+		/// All fixed keys declared in this class, sorted by Name in ordinal order. The list is
+		/// read-only and shared between callers.
+		/// </summary>
+		public static IReadOnlyList<NotificationKey> PredefinedKeys
+		{
+			get { return PredefinedLookup.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the fixed key with the given name, or null when there is none or name is null.
+		/// With ignoreCase, a name that differs only in letter case is found too, but an exact
+		/// match always wins. NotificationCenter itself still tells such names apart, so post
+		/// under the returned key and not under the text that was searched for.
+		/// </summary>
+		public static NotificationKey FindPredefined(string name, bool ignoreCase = false)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			NotificationKey key;
+			if (PredefinedLookup.ByName.TryGetValue(name, out key) || !ignoreCase)
+			{
+				return key;
+			}
+
+			foreach (NotificationKey candidate in PredefinedLookup.Keys)
+			{
+				if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Keys
 
@@ -92,7 +150,8 @@
 		/// its field name. Because keys compare by name, two fields given the same text would act
 		/// as one key and share observers. Names that differ by a letter or a word are separate
 		/// keys and reach different observers, for example GraphSettingChanged and
-		/// GraphSettingsChanged, or PopToBookmark and PopToBookmarkRequest.
+		/// GraphSettingsChanged, or PopToBookmark and PopToBookmarkRequest. A new public field
+		/// added here is part of PredefinedKeys without being registered anywhere else.
 		/// </summary>
 		public static readonly NotificationKey AppCrashed = new NotificationKey("AppCrashed");
 		public static readonly NotificationKey ApplicationProcessResumed = new NotificationKey("ApplicationProcessResumed");
@@ -179,5 +238,38 @@
 		public static readonly NotificationKey WindowModelSavedAs = new NotificationKey("WindowModelSavedAs");
 
 		#endregion
+
+		/// <summary>
+		/// Collects the fixed keys from the fields above, so there is no second list to maintain.
+		/// It is a class of its own because a static field of NotificationKey could be initialized
+		/// before the keys are; here the work waits until a lookup is needed.
+		/// </summary>
+		private static class PredefinedLookup
+		{
+			// Keys is built from ByName, so ByName has to stay first.
+			internal static readonly Dictionary<string, NotificationKey> ByName = CreateByName();
+			internal static readonly ReadOnlyCollection<NotificationKey> Keys = CreateKeys();
+
+			private static Dictionary<string, NotificationKey> CreateByName()
+			{
+				var byName = new Dictionary<string, NotificationKey>(StringComparer.Ordinal);
+				foreach (FieldInfo field in typeof(NotificationKey).GetTypeInfo().DeclaredFields)
+				{
+					if (field.IsPublic && field.IsStatic && field.FieldType == typeof(NotificationKey))
+					{
+						var key = (NotificationKey)field.GetValue(null);
+						byName[key.Name] = key;
+					}
+				}
+				return byName;
+			}
+
+			private static ReadOnlyCollection<NotificationKey> CreateKeys()
+			{
+				var keys = new List<NotificationKey>(ByName.Values);
+				keys.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+				return new ReadOnlyCollection<NotificationKey>(keys);
+			}
+		}
 	}
 }
